Once a multi-point constraint wrapper owns its native object, callers can obtain the pointer but cannot take over responsibility for it. Passing the object to native code that keeps it therefore risks two owners. Callers should be able to ask whether a wrapper owns its object and take that ownership over, with the wrapper still pointing at it. Taking it from a non-owning wrapper must fail clearly.

GetHandle only casts NativeHandle to the derived native type and returns it. It says nothing about who must free the object, and it leaves _isOwner alone. The header comment describes both inherited fields as something the constructors assign, and this class offers no public way to read or change the ownership side afterwards. That is fine while the wrapper outlives every use of the pointer. It is awkward once native code wants to keep the object, because the wrapper still counts itself as the owner and its cleanup probably frees the object the native side now holds.

I want one operation that hands out the typed pointer and gives up ownership together, so a caller cannot do one and forget the other. ReleaseOwnership does this, and OwnsHandle lets a caller that received a wrapper from elsewhere check first. A public setter for the flag would be shorter, but it would also let anyone turn a borrowed wrapper into an owner, which is the double-free hazard again from the other side. Changing GetHandle itself is out of the question, since any caller may rely on it as a plain read.

After a release I keep NativeHandle as it is instead of clearing it. The wrapper then acts as a borrowed view, and GetHandle still gives the same address. The cost is that the view is only valid as long as the new owner keeps the object alive, so the doc comment has to say so. Releasing from a wrapper that does not own its object must not quietly return a pointer, because the caller would believe it may free it. I throw InvalidOperationException there, which needs the System import. The header comment also gains a sentence, since ownership is no longer settled for good at construction.

Take a wrapper whose NativeHandle is 0x1000 and whose _isOwner is true. Today GetHandle returns 0x1000 and _isOwner stays true, with no further step available here. With the new members, OwnsHandle is true at first, ReleaseOwnership returns 0x1000, and afterwards OwnsHandle is false while GetHandle still returns 0x1000. A second release throws. A wrapper in the state the header gives for the OCDummy constructor, null and false, reports false and throws on the first attempt. An owning wrapper around a null pointer simply releases null, which is harmless.

A test should pin down those transitions: same address before and after, the flag going from true to false, and the exception on a repeated or borrowed release leaving the handle untouched. It should also dispose a released wrapper and confirm the native object survives. That last part rests on the base's __OCCleanUp__ honouring _isOwner, which is very likely the field's purpose but still has to be checked, as does what the flag reads after disposal.

@@ -3,8 +3,10 @@
  * Its OCDummy constructor leaves NativeHandle null and _isOwner false. Each constructor here then
  * assigns those inherited fields. If the body throws, base.Dispose(true) runs the base's
  * __OCCleanUp__. GetHandle hides the base version and casts the same field to the derived native
- * type.
+ * type. Ownership starts as the constructor sets it. ReleaseOwnership can later pass it to the
+ * caller, which leaves this wrapper as a non-owning view of the same native object.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
@@ -95,5 +97,33 @@
         {
             return (global::AppDef_MultiPointConstraint*)NativeHandle;
         }
+
+
+        /// <summary>
+        /// True while _isOwner marks this wrapper as responsible for the native object.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return _isOwner; }
+        }
+
+
+        /// <summary>
+        /// Passes responsibility for the native object to the caller and returns its pointer.
+        /// NativeHandle is kept, so this wrapper stays usable as a non-owning view for as long as
+        /// the new owner keeps the object alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This wrapper is not the owner.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe global::AppDef_MultiPointConstraint* ReleaseOwnership()
+        {
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native object.");
+            }
+
+            _isOwner = false;
+            return GetHandle();
+        }
     }
 }
